The append-publish command is offered only when exactly one file is selected. Someone who wants to append several files of the same ECM document has to repeat the action file by file, although the command already accepts a collection of paths when it runs. Please offer it for a selection of several files too, provided they all belong to the same document and that document meets the conditions that apply today. It should be enabled only if the user may edit every folder the selected files sit in. Selections spanning different documents, containing directories or holding nothing stay unavailable, and single-file behaviour must not change.

Both availability checks for a path selection contain the same test: if the number of selected items is anything other than one, the answer is false. After that they look only at the first element. So two files from one document are turned away before the code asks anything about the document or the user's rights. The running side is not limited this way, because Invoke takes a sequence of paths and passes it whole to the storage's AppendPublish. The limit sits purely in the two predicates, and that is where it has to be lifted.

Simply relaxing the count is not enough. If I changed the test to reject only an empty selection and kept reading the first element, a second file from a different document, or from no document at all, would ride along on the first one's credentials. The user would see the command, run it, and hand the storage a mixture nobody had examined. Each selected file therefore has to go through the full examination, and the results have to be compared with each other.

In IsVisible that examination is the upward walk: from the file's project item, one parent at a time, until an ECM item is met. The first such ancestor settles the matter, depending on the number of files in its folder node and on an XPS-like file in its actual snapshot. Today the walk ends in a plain true or false, which loses the one thing I need for several files, namely which document was reached. I move the walk into a private method that returns the full path of the qualifying ECM folder, or null wherever the present code says false. IsVisible then requires a path for every file and requires all those paths to agree.

I considered comparing the immediate parent folders of the files instead, which would avoid touching the walk. That would be too strict. The loop exists precisely because a file can sit several levels below its document, so two files in different subfolders of one document should still count as belonging together. Comparing the ancestor that the walk actually stops at gives the right grouping. A path is also a convenient identity here, since the loop already uses the parent's full path to look up the project item. I compare paths without regard to case, as is usual for Windows file paths.

IsEnabled asks a different question, and I keep it separate. It checks Edit access on the object behind a file's containing folder. With several files there may be several such folders, so every one of them must grant Edit. I collect the folder paths, drop repeats so that ten files in one folder cost one access lookup, and return false at the first folder without the right. I do not repeat the same-document rule there; IsVisible already withholds the command for mixed documents, and IsEnabled does not look at ECM ancestry today either.

Take a document folder D:\P\Doc whose node holds a.xps, b.docx and c.docx, with a.xps in its actual snapshot, and select b.docx and c.docx. At present the array length is 2, the test against 1 fails, and both predicates return false. With the new lines, each file's walk returns D:\P\Doc, the two paths match, and IsVisible returns true. IsEnabled reduces the two parent paths to one, looks up its access once, and returns true if Edit is among the flags. Selecting b.docx alone gives true from IsVisible both before and after.

Now select b.docx together with x.docx from another qualifying folder, D:\P\Other. The present code returns false because of the count. The new code also returns false, but for a better reason: the first walk yields D:\P\Doc, the second D:\P\Other, and they differ. If x.docx had no ECM ancestor at all, its walk would end in null and the answer would be false as well. An empty selection still fails the length test in both methods, and any directory in the selection is still rejected beforehand.

I leave the minimum of two files in the document folder as it is rather than scaling it with the selection. That count covers only files directly in the ECM folder's node, while selected files may lie deeper, so comparing it with the selection size would hide the command in legitimate cases. The caption stays untouched too: the append-publish-and-commit command takes its caption from the same resource.

One assumption still has to be checked: that the storage's AppendPublish treats several paths of one document as one append. Its parameter being a sequence suggests it probably does, but I would confirm that before relying on it.

Tests should pin down the grouping: two files in one document, two files in different subfolders of one document, and two files from different documents, expecting true, true and false from IsVisible. For IsEnabled, I would use two folders where only one grants Edit and expect false, in either selection order, so that a check of the first element alone cannot pass. The single-file and empty cases belong alongside them.

@@ -1,10 +1,10 @@
 /*
- * Offers the append-publish action for a single file that sits inside an ECM document folder.
- * IsVisible walks up from the file's project item to its nearest ECM ancestor. It shows the
- * command only when that ancestor's folder node holds at least two files and its actual snapshot
- * includes an XPS-like file. IsEnabled separately requires Edit access to the object behind the
- * file's parent folder, Invoke hands the paths to the storage's AppendPublish, and object
- * selections are refused.
+ * Offers the append-publish action for one or more files that sit inside one ECM document folder.
+ * IsVisible walks up from each file's project item to its nearest ECM ancestor. It shows the
+ * command only when all files reach the same ancestor, that ancestor's folder node holds at least
+ * two files and its actual snapshot includes an XPS-like file. IsEnabled separately requires Edit
+ * access to the objects behind the files' parent folders, Invoke hands the paths to the storage's
+ * AppendPublish, and object selections are refused.
  */
 using System;
 using System.Collections.Generic;
@@ -52,16 +52,19 @@
             var infos = paths as PathInfo[] ?? paths.ToArray();
             if (infos.Any(x => x.IsDirectory))
                 return false;
-            if (infos.Length != 1)
+            if (infos.Length == 0)
                 return false;
 
-            var pathInfo = infos[0];
-            // Access is checked on the containing folder's object rather than on the file, so Edit
-            // rights on that object decide enablement.
-            var dirPath = _storage.GetProjectItem(pathInfo.Path).Parent.FullPath;
-            var objectPath = PathConverter.GetAbsolutePath(dirPath, _storage);
-            if (!_storage.GetObjectAccess(objectPath).HasFlag(AccessLevel.Edit))
-                return false;
+            // Access is checked on the containing folders' objects rather than on the files, so
+            // Edit rights on every one of those objects decide enablement. Files that share a
+            // folder need only one check.
+            var dirPaths = infos.Select(x => _storage.GetProjectItem(x.Path).Parent.FullPath).Distinct();
+            foreach (var dirPath in dirPaths)
+            {
+                var objectPath = PathConverter.GetAbsolutePath(dirPath, _storage);
+                if (!_storage.GetObjectAccess(objectPath).HasFlag(AccessLevel.Edit))
+                    return false;
+            }
 
             return true;
         }
@@ -76,26 +79,43 @@
             var infos = paths as PathInfo[] ?? paths.ToArray();
             if (infos.Any(x => x.IsDirectory))
                 return false;
-            if (infos.Length != 1)
+            if (infos.Length == 0)
                 return false;
 
-            var pathInfo = infos[0];
+            // Every file has to qualify by itself, and all of them have to belong to one document.
+            string documentPath = null;
+            foreach (var info in infos)
+            {
+                var path = GetAppendableDocumentPath(info);
+                if (path == null)
+                    return false;
+                if (documentPath != null && !string.Equals(documentPath, path, StringComparison.OrdinalIgnoreCase))
+                    return false;
+                documentPath = path;
+            }
+
+            return true;
+        }
+
+        // Returns the full path of the ECM folder the file can be appended to, or null when the
+        // file has no such folder.
+        private string GetAppendableDocumentPath(PathInfo pathInfo)
+        {
             var pathToFileItem = _storage.GetProjectItem(pathInfo.Path);
 
             if ( pathInfo.IsEcm )
-                return false;
-
+                return null;
 
             // Climbs one level per pass, and the first ECM ancestor settles the answer. Reaching a
-            // node with no parent, or with no project item, hides the command.
+            // node with no parent, or with no project item, gives null, which hides the command.
             while (true)
             {
                 var parent = pathToFileItem.Parent;
                 if ( parent == null )
-                    return false;
+                    return null;
                 var parentItem = _storage.GetProjectItem( parent.FullPath );
                 if ( parentItem == null )
-                    return false;
+                    return null;
 
                 if ( parentItem.IsEcm ) 
                 {
@@ -104,11 +124,12 @@
                     // example, an ECM folder holding one file hides the command, while two or more
                     // go on to the XPS check.
                     if ( parent.Children.OfType<ProjectFile>().Count() < 2 )
-                        return false;
+                        return null;
                     // If the ECM item is not a StoredProjectItem, the null-conditional yields null
-                    // and the comparison returns false.
-                    return storedProjectItem?.StorageItem.ActualFileSnapshot.Files
-                        .ToList().FirstOrDefault( f => FileExtensionHelper.IsXpsAlike( f.Name ) ) != null;
+                    // and the document does not qualify.
+                    var xpsFile = storedProjectItem?.StorageItem.ActualFileSnapshot.Files
+                        .ToList().FirstOrDefault( f => FileExtensionHelper.IsXpsAlike( f.Name ) );
+                    return xpsFile != null ? parent.FullPath : null;
                 }
 
                 pathToFileItem = parentItem;
@@ -122,6 +143,7 @@
 
         public byte[] Invoke(IEnumerable<string> paths, string extraArgs)
         {
+            // Several files of one document go to the storage together, in a single call.
             _storage.AppendPublish(paths);
             return null;
         }
